JSONArray can only grow at the end, one value at a time, and shrink one index at a time. Code that edits parsed arrays has to rebuild a whole array to put a value at the front or in the middle, to append another sequence, to drop several elements, or to take a slice. Please add positional editing: insert one or many values at an index, append many values at once, remove a run of elements, and copy out a sub-range. Bad positions should be logged and leave the array unchanged, as single-element removal does today, rather than throwing.

Today the public editing surface of the array is small. `Add` appends one `JSONValue` to the private `values` list, the indexer reads or replaces an existing slot, `Clear` empties everything, and `Remove` drops one index. The indexer throws for a bad index, while `Remove` logs and leaves the array alone. Nothing lets a caller put a value anywhere except the end. The `values` list is private and readonly, so callers cannot reach the `List<JSONValue>` methods that would do this.

The cost shows up in any code that edits parsed JSON instead of building it from scratch. Take the array `[1,2,3]`. To get `[0,1,2,3]` a caller has to copy the elements out, call `Clear`, `Add` the new value, then `Add` the old ones back. To drop the last two elements they call `Remove` twice and have to get the shifting indices right. To take `[2,3]` as its own array they build a fresh `JSONArray` and copy element by element. The `+` operator can join two arrays, but it always returns a new array, and the right-hand side has to already be a `JSONArray`.

The gap is positional editing. I want one coherent set of operations on the array itself: append a sequence, insert one value at a position, insert a sequence at a position, remove a run, and copy out a run. They all wrap `List<JSONValue>` operations with the same names (`AddRange`, `Insert`, `InsertRange`, `RemoveRange`, `GetRange`), so anyone who knows `List<T>` can guess them, and all of them can lean on the list's own work.

On bad arguments I follow `Remove` and not the indexer. The summary on `Remove` says an index outside 0..Length-1 is logged and leaves the array unchanged instead of throwing. That is the behaviour for editing methods in this class, and a parser library used inside a game loop is better off logging than unwinding. So `Insert` and `InsertRange` accept 0 through `values.Count` inclusive, where the upper end means appending. Outside that they call `JSONLogger.Error` with a message in the same shape as `Remove`'s, "index out of range: {0} (Expected 0 <= index <= {1})", and change nothing. The only difference from `Remove` is the `<=`, because inserting at `Count` is valid.

The two range methods need one more check, so I put it in a private helper that both call. It accepts `index >= 0`, `count >= 0` and `index <= values.Count - count`. Writing the last test as a subtraction instead of `index + count <= values.Count` avoids integer overflow when a caller passes a huge count. Once count is known to be non-negative, `values.Count - count` cannot overflow. On failure it logs "range out of bounds: index {0}, count {1} (Expected 0 <= index, 0 <= count, index + count <= {2})" and returns false. An empty range is allowed at any index from 0 to `Count`, so `RemoveRange(3, 0)` on a three-element array does nothing and logs nothing, the same as `List<T>.RemoveRange`.

`GetRange` cannot leave anything unchanged on failure, because it returns something. I return null after logging. That matches `Parse`, which already returns null when it cannot give an array, so callers of this class already expect to check for null.

Copy semantics need care, because the class is deliberately explicit about them. The copy constructor runs each element through the `JSONValue` copy constructor so that edits stay separate. The `+` operator copies the left side but shares the right side's elements. For `GetRange` I copy each element the way the copy constructor does. A slice that silently shared nested objects with its source would surprise anyone who edits the slice later. For `AddRange` and `InsertRange` I keep `Add`'s behaviour: the values go in as the same objects. That is what a single `Add` or the right side of `+` already does, and a caller who wants copies can pass `new JSONArray(other)`. I state both choices in the doc comments so nobody has to guess.

Passing the array to itself is a real edge case. `JSONArray` enumerates straight over its list, so `arr.AddRange(arr)` written as a loop of `Add` calls would change the list while enumerating it and throw InvalidOperationException. Both sequence methods therefore copy the incoming items into a new `List<JSONValue>` first, then hand that to `values.AddRange` or `values.InsertRange`. With `[1,2]`, `arr.AddRange(arr)` gives `[1,2,1,2]`, and `arr.InsertRange(1, arr)` gives `[1,1,2,2]`.

I considered giving `Remove` the new range helper, since `Remove(i)` is `RemoveRange(i, 1)`. That would change its log text, and something may already rely on that message. So `Remove` stays as it is. I also leave the `+` operator alone. Making it use `AddRange` would give the same result and only add churn, and changing its sharing of right-hand elements is a behaviour change nobody asked for.

One comment becomes false and must be fixed. The indexer getter says an out-of-range index throws there "while Remove only logs it". After this change `Insert` and the range methods log too, so I widen that sentence. The indexer still throws, which is fine. Reading or replacing an element that does not exist has no sensible "unchanged" outcome to fall back on.

Callers elsewhere in the program keep working. The parser builds arrays with the parameterless constructor and `Add`. `JSONValue` copies arrays through the `JSONArray(JSONArray)` constructor and prints them with `ToString`. None of these changes. I add no constructor overload taking `IEnumerable<JSONValue>`, which could have made `new JSONArray(value.Array)` resolve differently. Every new method is an addition, so nothing that compiles today binds to something else.

Here is how the two shapes compare. Under the present code, `[1,2,3]` gains a leading 0 only through the clear-and-rebuild dance, and removing indices 1..5 has no single call at all. Under the new code, `Insert(0, v)` gives `[0,1,2,3]`. `RemoveRange(1, 5)` on `[1,2,3]` logs "range out of bounds: index 1, count 5 (Expected 0 <= index, 0 <= count, index + count <= 3)" and leaves `[1,2,3]`. `RemoveRange(1, 2)` leaves `[1]`. `GetRange(1, 2)` returns a new `[2,3]`, and replacing one of its elements through the indexer leaves the source untouched.

Tests should pin down the following:
- the insertion bounds: index 0 and index `Length` succeed, while -1 and `Length + 1` log and leave the array unchanged;
- the range bounds, including a zero count at `Length` and a huge count that would overflow a naive sum;
- that `GetRange` returns independent copies and returns null on a bad range;
- that `AddRange` and `InsertRange` accept the array itself without throwing;
- that `AddRange` shares its elements, like `Add` does.

@@ -65,6 +65,19 @@
         }
 
         /// <summary>
+        /// Appends every value of a sequence to the array, in order.
+        /// <para>
+        /// Like <see cref="Add" />, the values are added as the same objects, not copies. The array
+        /// may be passed to itself.
+        /// </para>
+        /// </summary>
+        /// <param name="items">The values to be appended.</param>
+        public void AddRange(IEnumerable<JSONValue> items)
+        {
+            values.AddRange(new List<JSONValue>(items));
+        }
+
+        /// <summary>
         /// Indexes the contents of the array.
         /// </summary>
         /// <param name="index">The index to be retreived.</param>
@@ -73,7 +86,8 @@
         {
             get
             {
-                // An out-of-range index throws here, while Remove only logs it.
+                // An out-of-range index throws here, while Remove, Insert and the range methods
+                // only log it.
                 return values[index];
             }
             set
@@ -90,6 +104,47 @@
             get
             {
                 return values.Count;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a value before the element at the given index. An index equal to Length appends.
+        /// An index outside 0..Length is logged and leaves the array unchanged instead of throwing.
+        /// </summary>
+        /// <param name="index">The position the new value will occupy.</param>
+        /// <param name="value">JSONValue to be inserted.</param>
+        public void Insert(int index, JSONValue value)
+        {
+            if (index >= 0 && index <= values.Count)
+            {
+                values.Insert(index, value);
+            }
+            else
+            {
+                JSONLogger.Error(
+                    String.Format("index out of range: {0} (Expected 0 <= index <= {1})", index, values.Count)
+                );
+            }
+        }
+
+        /// <summary>
+        /// Inserts every value of a sequence, in order, starting at the given index. The values are
+        /// inserted as the same objects, not copies, and the array may be passed to itself. An index
+        /// outside 0..Length is logged and leaves the array unchanged instead of throwing.
+        /// </summary>
+        /// <param name="index">The position the first inserted value will occupy.</param>
+        /// <param name="items">The values to be inserted.</param>
+        public void InsertRange(int index, IEnumerable<JSONValue> items)
+        {
+            if (index >= 0 && index <= values.Count)
+            {
+                values.InsertRange(index, new List<JSONValue>(items));
+            }
+            else
+            {
+                JSONLogger.Error(
+                    String.Format("index out of range: {0} (Expected 0 <= index <= {1})", index, values.Count)
+                );
             }
         }
 
@@ -153,6 +208,25 @@
         }
 
         /// <summary>
+        /// Returns a new array holding copies of count elements starting at index, so changes to
+        /// the result do not affect this array. An invalid range is logged and null is returned.
+        /// </summary>
+        public JSONArray GetRange(int index, int count)
+        {
+            if (!CheckRange(index, count))
+                return null;
+
+            JSONArray result = new JSONArray();
+
+            for (int i = index; i < index + count; i++)
+            {
+                result.Add(new JSONValue(values[i]));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// An index outside 0..Length-1 is logged and leaves the array unchanged instead of
         /// throwing.
         /// </summary>
@@ -171,6 +245,18 @@
         }
 
         /// <summary>
+        /// Removes count elements starting at index. An invalid range is logged and leaves the
+        /// array unchanged instead of throwing.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (CheckRange(index, count))
+            {
+                values.RemoveRange(index, count);
+            }
+        }
+
+        /// <summary>
         /// Neither operand is modified. The lhs elements are copied, but the rhs elements are added
         /// as the same objects, so later changes to them show in the result.
         /// </summary>
@@ -183,5 +269,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks that index and count describe a range inside the array, logging an error if not.
+        /// </summary>
+        private bool CheckRange(int index, int count)
+        {
+            // Compared as a subtraction so a very large count cannot overflow index + count.
+            if (index >= 0 && count >= 0 && index <= values.Count - count)
+                return true;
+
+            JSONLogger.Error(
+                String.Format("range out of bounds: index {0}, count {1} (Expected 0 <= index, 0 <= count, index + count <= {2})",
+                    index, count, values.Count)
+            );
+            return false;
+        }
     }
 }
